ResponseWrapper reduces each response to a single spin mode, and respins win over free spins. While a respin runs, nothing in that mode says that free spins are still owed. Code comparing modes between spins therefore sees a free spins round end and begin again around every respin.

The wrapper should tell slot logic whether free spins and respins each remain, and whether the latest spin began or ended either round. A round restored when the game starts must not count as newly begun. The current mode must keep its present values and its public setter.

The wrapper looks at two counts on the legacy SpinResult, reSpinCount and freeSpins, and folds them into CurrentSpinsState. The test on reSpinCount comes first, so a positive respin count decides the mode and freeSpins is not even read. That priority is deliberate, and the comment above it says so. The cost is that the second fact is thrown away: once the mode is ReSpins, the mode alone cannot say whether a free spins round is waiting underneath.

The loss matters most at the boundaries. Suppose one spin leaves reSpinCount 0 and freeSpins 3, the next gives 1 and 3, and the one after gives 0 and 3 again. Today the modes run FreeSpins, ReSpins, FreeSpins. Anyone comparing neighbouring modes concludes that the round ended and a new one started, though three free spins were owed throughout. Nor does the wrapper keep anything of the earlier mode, so each interested component would have to remember it for itself and would probably fall into the same trap.

I want the two counts treated as two independent facts. HasReSpins and HasFreeSpins each hold the result of their own comparison with zero, and the mode is then chosen from those same two results in the same order as now. For the sequence above, HasFreeSpins stays true across all three spins, while HasReSpins goes false, true, false. CurrentSpinsState still reads FreeSpins, ReSpins, FreeSpins, which SpinGameLogicComponentListener needs, since it compares that value with ReSpins.

On top of that come four flags for the latest spin: a start and a finish for each kind of round. Each is the difference between the fresh comparison and the one kept from the previous parse, so they have to be computed before the kept values are overwritten. In the same example the middle spin sets ReSpinsStarted, the last sets ReSpinsFinished, and neither free spins flag is set at any point. When a later spin takes freeSpins from 1 to 0 with no respins, FreeSpinsFinished becomes true and the mode falls to Ordinary.

The simpler idea would be a previous-mode property next to CurrentSpinsState. I reject it for two reasons. It inherits the hiding problem, because FreeSpins followed by ReSpins looks the same whether or not free spins remain. It is also exposed to the public setter: other code may change the mode between parses, and a comparison based on it would report a boundary that no response contained. Comparing only what was parsed avoids both, and an outside assignment to the mode leaves the new properties alone.

The start response needs separate treatment. Its lastSpinResult may describe a round already under way, and calling that a start would be wrong, as no spin has just triggered it. So that overload passes isSpin as false, which forces all four flags to false but still records the two Has values as the baseline. A start with freeSpins 5 followed by a spin with freeSpins 4 then reports no start, while a start with 0 followed by a spin with 5 does. If a spin is parsed with no start response before it, the baseline is false for both, and a positive count is reported as a start.

Some limits follow from comparing with zero. Going from 2 free spins to 12 is more of the same round, so neither flag is raised; detecting an extra award would need the amounts themselves, and I leave that out. The flags also describe only the most recent parse, so parsing the same spin twice clears a start the first pass reported. The SpinFacade class passes each spin's two forms into the two-argument overload, probably once per spin, but that is worth checking before anything relies on the flags. I state the one-parse lifetime in the property comments.

For existing callers nothing moves. Both overloads keep their signatures and still store their responses before the state is worked out, and the new members have private setters, so only parsing can change them. One small difference is that freeSpins is now read even when respins are present, which should have no effect on a plain result object. The opening comment also has to grow, because it describes the recomputation as covering CurrentSpinsState alone.

Tests should pin the respin inside free spins first, checking the mode, both Has values and all four flags after each of the three spins. Beside it I would put the restored round, the final free spin going from 1 to 0, and a spin that ends both rounds at once, where both finish flags should be true. A last case should assign CurrentSpinsState by hand between two identical spins and confirm that no start or finish appears and that the next parse replaces the assigned mode.

@@ -1,7 +1,9 @@
 /*
  * Holds the latest start-game and spin responses for a slot and works out which spin mode is
  * current: respins, free spins or ordinary. Each ParseResponse overload stores the incoming
- * responses and then recomputes CurrentSpinsState from the legacy SpinResult.
+ * responses and then recomputes CurrentSpinsState from the legacy SpinResult. Free spins and
+ * respins are also tracked apart from each other, with the rounds that the latest spin started
+ * or finished.
  */
 using TelmeRia.Core.ReelNetAPI;
 using Monosyne.Models;
@@ -29,6 +31,17 @@
         /// </summary>
         public SpinsState CurrentSpinsState { get; set; }
 
+        /// <summary>
+        /// True while the latest parsed result has respins left.
+        /// </summary>
+        public bool HasReSpins { get; private set; }
+
+        /// <summary>
+        /// True while the latest parsed result has free spins left, even when CurrentSpinsState is
+        /// ReSpins.
+        /// </summary>
+        public bool HasFreeSpins { get; private set; }
+
         [Obsolete("Please don't use this property use SpinResponse")]
         public SpinResult SpinResult { get; private set; }
 
@@ -40,6 +53,28 @@
         /// </summary>
         public SpinResponse LastResponse => CurrentResponse ?? REStartGameResponse.SpinResponse;
 
+        /// <summary>
+        /// True when the latest parsed spin began a respins round; the next ParseResponse replaces it.
+        /// </summary>
+        public bool ReSpinsStarted { get; private set; }
+
+        /// <summary>
+        /// True when the latest parsed spin used up the respins; the next ParseResponse replaces it.
+        /// </summary>
+        public bool ReSpinsFinished { get; private set; }
+
+        /// <summary>
+        /// True when the latest parsed spin began a free spins round. Coming back from respins to
+        /// free spins that were still owed is not a start.
+        /// </summary>
+        public bool FreeSpinsStarted { get; private set; }
+
+        /// <summary>
+        /// True when the latest parsed spin used up the free spins. Respins that only interrupt the
+        /// round do not finish it.
+        /// </summary>
+        public bool FreeSpinsFinished { get; private set; }
+
         public ResponseWrapper(bool isAutoSpinEnabled)
         {
             AutoSpinEnabled = isAutoSpinEnabled;
@@ -49,7 +84,7 @@
         public void ParseResponse(StartGameResponse response)
         {
             GameResponse = response;
-            UpdateForFreeSpins(response.lastSpinResult);
+            UpdateForFreeSpins(response.lastSpinResult, isSpin: false);
         }
 
         public void ParseResponse(SpinGameResponse spinGameResponse, SpinResponse spinResponse)
@@ -59,18 +94,31 @@
             // Both forms of the spin are stored in the same call, so SpinResult and
             // CurrentResponse describe the same spin.
             CurrentResponse = spinResponse;
-            UpdateForFreeSpins(spinGameResponse.spinResult);
+            UpdateForFreeSpins(spinGameResponse.spinResult, isSpin: true);
         }
 
-        private void UpdateForFreeSpins(SpinResult response)
+        private void UpdateForFreeSpins(SpinResult response, bool isSpin)
         {
+            var hasReSpins = response.reSpinCount > 0;
+            var hasFreeSpins = response.freeSpins > 0;
+
+            // Compared with the previous parse, not with CurrentSpinsState, which other code may set.
+            // A start response only restores a round, so it never starts or finishes one.
+            ReSpinsStarted = isSpin && hasReSpins && !HasReSpins;
+            ReSpinsFinished = isSpin && !hasReSpins && HasReSpins;
+            FreeSpinsStarted = isSpin && hasFreeSpins && !HasFreeSpins;
+            FreeSpinsFinished = isSpin && !hasFreeSpins && HasFreeSpins;
+
+            HasReSpins = hasReSpins;
+            HasFreeSpins = hasFreeSpins;
+
             // Respins take priority: reSpinCount 1 with freeSpins 5 still gives ReSpins; FreeSpins
             // applies only when reSpinCount is zero or less, and Ordinary when both are.
-            if (response.reSpinCount > 0)
+            if (hasReSpins)
             {
                 CurrentSpinsState = SpinsState.ReSpins;
             }
-            else if (response.freeSpins > 0)
+            else if (hasFreeSpins)
             {
                 CurrentSpinsState = SpinsState.FreeSpins;
             }
